When the distance-unknown condition is met, this dependency always zeroes LN_AlarmMask along with the flag and the event statuses, so whatever mask was set is lost. A device model that wants the mask kept has no way to say so. Please offer a KeepAlarmMask option, off by default, that leaves LN_AlarmMask untouched while the other arguments are cleared as today.

The calculation treats its five targets as one group: the IsDistanceUnknown flag, LN_AlarmMask and the LN, BU and FD event statuses. Four of those read as state, which makes sense to reset once the condition holds. LN_AlarmMask is different in kind, since a mask is probably a choice somebody made about which alarms matter. It is nevertheless written to 0 under exactly the same test, bit 0 of the owning value set and AlarmCtrl equal to 32856, and nothing lets the code that sets up the dependency decline that one write. Because the header also says that the clearing happens on any calculation that meets the condition, a mask entered again is wiped by the next such calculation.

I want a public boolean property, KeepAlarmMask, on the dependency itself. An automatic property starts out false, so an instance that nobody configures goes on clearing the mask. I prefer this to an overridable member, because a subclass would be a heavy way to express one yes-or-no choice, and to an extra constructor parameter, because the class can then still be created the way it is now. Saving the mask and putting it back afterwards would be worse: the argument would pass through 0 for a moment, and anything that reacts to it could see that.

The check belongs directly around the mask assignment, inside the existing condition. The outer test keeps its shape, so the remark that the same condition is tested again before each write stays true. The header does need another sentence, because it promises that all five arguments are cleared, and that no longer holds once the option is on.

Take an owning value of 0x01, AlarmCtrl 32856 and LN_AlarmMask 0x05. At present the mask becomes 0. With the new lines it still becomes 0 while KeepAlarmMask is false, and stays 0x05 when the property is true. With an owning value of 0x02 and the same AlarmCtrl, bit 0 is clear, so the mask assignment is not reached before or after the change, whatever the option says. The option can only hold back a write; it never causes one, and it does not bring back a mask that an earlier calculation has already set to 0. It therefore has to be set before the first calculation that matters, and the property's own comment should say so.

A test should pin down three things: the default still clears the mask, the option preserves a non-zero mask when the condition is met, and the flag and the three event statuses go to 0 in both cases. That last check matters most, since the option must not turn into a switch for the whole clearing. Whether some device model should turn the option on is a separate decision, and it still has to be checked that keeping a mask next to cleared statuses suits that device.

@@ -3,7 +3,8 @@
  * argument holds 32856. The five are the IsDistanceUnknown flag, LN_AlarmMask and the LN, BU and
  * FD event statuses. The owning value and AlarmCtrl are only read. No online, upload/download,
  * restore or value-changed check is made, so the clearing happens on any calculation that meets
- * the condition.
+ * the condition. When KeepAlarmMask is set, LN_AlarmMask is left as it is and only the other four
+ * arguments are set to 0.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -18,6 +19,20 @@
 	public class Local_IsDistanceUnknown_1_FarValueDep : FarValueDependency
 	{
 	
+		/// <summary>
+		/// Gets or sets whether LN_AlarmMask keeps its value when the other arguments are cleared.
+		/// The default is false, which sets the mask to 0 together with them.
+		/// </summary>
+		/// <remarks>
+		/// The option only holds back the write to the mask. It does not restore a mask that an
+		/// earlier calculation has already set to 0, so set it before the first calculation.
+		/// </remarks>
+		public bool KeepAlarmMask
+		{
+			get;
+			set;
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDBitEnumerated8DataObject d_Local_IsDistanceUnknown = DataObject as EDDBitEnumerated8DataObject;
@@ -46,7 +61,12 @@
 			// AlarmCtrl is assigned between the tests.
 			if ((d_Local_IsDistanceUnknown.Value & 1) == 1 && dC_Local_IsDistanceUnknown_AlarmCtrl.Value == 32856) 
 			{	
-				dC_Local_IsDistanceUnknown_LN_AlarmMask.Value = 0;
+				// The mask is the only one of the five arguments that can be excluded from the
+				// clearing.
+				if (!KeepAlarmMask)
+				{
+					dC_Local_IsDistanceUnknown_LN_AlarmMask.Value = 0;
+				}
 			}
 			if ((d_Local_IsDistanceUnknown.Value & 1) == 1 && dC_Local_IsDistanceUnknown_AlarmCtrl.Value == 32856) 
 			{
